The "changes by" alarm condition gives the reading and time on each side of a change, but never the change itself or how long it took. Anyone handling the alarm has to work both out by hand. Make the signed change, in the alarm unit, and the elapsed time available to calling code and to the alarm message's format string. The present message wording should stay as it is.

This condition is about a difference between two readings, yet the difference is the one thing it does not offer. The public properties end with TimeAfter, and GetDescription passes seven arguments to string.Format: the channel description, the device display string, ReadingBefore, the alarm unit label, TimeBefore, ReadingAfter and TimeAfter. A message can say where the channel was and where it ended up, but the size of the step and the interval are left for the reader to subtract.

I want two derived, read-only properties, ReadingChange and TimeElapsed, computed from the existing ones. Storing them in fields of their own would add values that can disagree with the pair they come from, and would probably raise the question of saving them too, so computing on demand is safer. The change is signed, after minus before, because a drop and a rise of the same size are different events and an absolute value would lose that. The alarm unit label already accompanies these readings in the message, so both should already be in that unit; subtracting converted values is also right for scales with an offset, such as temperature, where converting a raw difference would go wrong.

For the message I append the two values after the existing arguments, as indexes 7 and 8. Inserting them next to the related readings would renumber the placeholders and break whatever ChangesByTriggerDescFormat holds now, in every translation of it. string.Format ignores surplus arguments, so a format that stops at index 6 produces exactly the same text as today. The wording only gains the new values once someone edits that resource, which is a separate decision. The comment that limits the format to indexes 0 to 6 becomes false, so it has to be brought up to date.

Take a reading of 4.5 at 10:00 followed by 7.25 at 10:15. Today the message can show those four values, and a format containing {7} throws a FormatException because only seven arguments are supplied. Afterwards ReadingChange is 2.75, TimeElapsed is 00:15:00, and {7} and {8} resolve to them. With 7.25 first and 4.5 second, ReadingChange is -2.75. I pass the raw double and TimeSpan rather than preformatted strings, so the format string can choose its own rounding, which matters because subtracting doubles can leave trailing noise.

If the later reading carries an earlier timestamp, perhaps after a clock adjustment, TimeElapsed comes out negative. I leave that visible instead of clamping it, since it faithfully reflects the two times. A NaN reading gives a NaN change, with no exception. Tests should pin down a rise, a fall and an unchanged reading, the elapsed time for a known pair, and that a description built from a format using only indexes 0 to 6 keeps its text.

@@ -113,14 +113,33 @@
             get { return _timeAfter; }
         }
 
+        /// <summary>
+        /// Signed difference between the two readings, in the alarm unit. Positive when the
+        /// reading rose, negative when it fell.
+        /// </summary>
+        public double ReadingChange
+        {
+            get { return ReadingAfter - ReadingBefore; }
+        }
+
+        /// <summary>
+        /// Time between the two readings. Negative if the later reading carries an earlier
+        /// timestamp.
+        /// </summary>
+        public TimeSpan TimeElapsed
+        {
+            get { return TimeAfter - TimeBefore; }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
         /// Fills the format's placeholders in this order: channel description, device display
-        /// string, before value, alarm unit label, before time, after value, after time. The format
-        /// string must use indexes 0 to 6 to match.
+        /// string, before value, alarm unit label, before time, after value, after time, signed
+        /// change, elapsed time. The format string may use indexes 0 to 8. The last two are
+        /// optional and come at the end so that formats using only 0 to 6 keep their meaning.
         /// </summary>
         protected override string GetDescription()
         {
@@ -128,7 +147,8 @@
                 Dataset.Device.Channels[ChannelIndex].Description,
                 Dataset.Device.ToDisplayString(),
                 ReadingBefore, AlarmUnit.Label, TimeBefore,
-                ReadingAfter, TimeAfter);
+                ReadingAfter, TimeAfter,
+                ReadingChange, TimeElapsed);
         }
 
         /// <summary>
